The preferred-device bar tests repeat themselves: the environment setup with bar construction is written out in each, and the check for a bar without devices appears twice word for word. State each once, keeping every check, so a change to either cannot be applied only halfway.

Both bar tests open by calling TestEnvironment.Init and then constructing a PreferredDeviceViewModel. The order matters, because the file's header comment says the call comes before the bar is built, yet nothing but that comment and habit keeps the pair together. The first of these tests also compares the joined item types with "NoDeviceMessage AddDeviceButton" at its start and again at its end, with the same long expression. If the placeholder is ever renamed or the bar gains another fixed item, both copies have to follow.

I put the setup into a private static NewBar and the comparison into a private static AssertHoldsNoDevice that takes the bar. A local delegate would do for the comparison, since one test uses it, but the setup is shared between two test methods, so class-level helpers suit both and read alike. Moving Init into a constructor would run it for every test in the class, including any that do not need it, so I leave it tied to building a bar. I also keep the text comparison as it is: it checks the items and their order in one go, and changing its form would be a separate matter.

The results stay the same. For a new bar, the present line joins the item types to "NoDeviceMessage AddDeviceButton" and passes; the helper computes the same string from the same bar and passes. If the placeholder failed to return after the last removal, leaving only the add button, the join would give "AddDeviceButton", and the check would fail before and after alike. A failure now arises inside the helper, but the stack trace still leads to the calling line, so the two uses remain distinguishable.

Each call to NewBar returns a fresh bar, so the tests share no more state than they do today. The header sentence about Init has to name the helper, since the tests no longer make that call themselves. No new test is needed: the existing assertions already exercise both helpers.

@@ -3,7 +3,7 @@
  * page names into MenuId arrays. PreferredDeviceViewModel keeps its bar items ordered and drops an
  * absent device only after a number of update cycles. TemperatureUnitController persists the
  * chosen unit to the settings. FrameworkMaster's private serial number check is reached by
- * reflection. The bar tests call TestEnvironment.Init before they build the bar.
+ * reflection. The bar tests build their bar with NewBar, which calls TestEnvironment.Init first.
  */
 using System;
 using System.Linq;
@@ -44,10 +44,9 @@
         [Fact]
         public void PreferredDeviceBarListsDevicesBySerialBeforeTheAddButton()
         {
-            TestEnvironment.Init();
             // A new bar holds only the placeholder message and the add button.
-            var bar = new PreferredDeviceViewModel();
-            Assert.Equal("NoDeviceMessage AddDeviceButton", string.Join(" ", bar.Items.Select(item => item.ItemType)));
+            var bar = NewBar();
+            AssertHoldsNoDevice(bar);
 
             // Devices are added out of serial order; the bar sorts them ascending and keeps them
             // ahead of the add button.
@@ -69,14 +68,25 @@
             // Removing a serial that is already gone returns false. Once every device is gone, the
             // placeholder message comes back.
             Assert.False(bar.RemoveDevice(7300200));
+            AssertHoldsNoDevice(bar);
+        }
+
+        // The environment has to be set up before the bar is built.
+        private static PreferredDeviceViewModel NewBar()
+        {
+            TestEnvironment.Init();
+            return new PreferredDeviceViewModel();
+        }
+
+        private static void AssertHoldsNoDevice(PreferredDeviceViewModel bar)
+        {
             Assert.Equal("NoDeviceMessage AddDeviceButton", string.Join(" ", bar.Items.Select(item => item.ItemType)));
         }
 
         [Fact]
         public void AbsentDeviceLeavesTheBarOnlyAfterItsHysteresis()
         {
-            TestEnvironment.Init();
-            var bar = new PreferredDeviceViewModel();
+            var bar = NewBar();
             bar.AddOrUpdateDevice(7100100, WlanQuality.Good);
             bar.AddOrUpdateDevice(7300200, WlanQuality.Good);
 
